The grading test checks only one combined total for a whole paper. A wrong mark in one question type can be hidden by an opposite error in another, and the sum still comes out right. Each question type should be graded on its own: single choice, true/false, multi-choice part marks, fill-in blanks, short answers and the case-analysis sub-part. The package test writes only one paper. The compressed round trip checks only the description. The Excel export is never tried with a table that has no rows. These checks need to pin down the behaviour the application depends on.

The grading test builds one paper with every question type and answers ten slots. It asserts a single total of 15, then 16 after two answers and one key change. The comment breaks that total down as 单选 2+0, 判断 1+0, 多选 4 plus a partial 2, 填空 2 of 3 blanks, 简答 0 and 案例分析 3 plus a partial 1. Only the sum is checked. If GetScore ever gave the 多选 partial one mark too many and the 填空 part one mark too few, the total would still be 15 and the test would pass. The breakdown in the comment describes intent, and nothing enforces it.

What I want is a set of small, type-by-type checks. Each one builds a paper with a single part, answers its slots and asserts the score of that part alone. The rules come from what the existing numbers already show. A correct 单选 earns its ttl_crrct of 2 and a wrong one earns 0. 判断 works the same with ttl 1. 多选 earns 4 for the full answer and 1 per correct letter of a subset. 填空 earns 1 per matching blank. 简答 earns nothing even when the text matches, because slot 7 answered "答案" against the key "答案" and the comment still counts it as 0. The 案例分析 sub-part is built with ttl 0 and part 0, yet scores 3 for a full answer and 1 per correct letter, so its marks come from the parent part.

To keep these checks short, I add two helpers next to Q and P. One is Single, which wraps one Prt in a paper with the same description and type that Paper uses. The other is AssertScore, which creates a DoQstn sized to the answers, sets slots 0, 1 and so on in order, and compares GetScore with the expected value. That loop is the same one the existing test writes inline, so it calls DoQstn exactly as the file already does. The expected value is a double because the marks passed to P are doubles. Assert.Equal then compares double with whatever GetScore returns, as the existing integer literals already do.

I could have kept adding slots to Paper and asserting more totals. That leaves the offsetting-error problem in place and changes the shared Paper fixture, which another test class relies on. That class builds "卷一" from it and reads the export lines, so Paper and ExportText stay exactly as they are. New fixtures live in the new helpers only.

The checks are xUnit theories with InlineData rows. There is one theory for the single-answer types, with type, ttl, key, given answer and expected mark. There are separate theories for 多选 partials, 填空 blanks and the 案例分析 sub-part, plus a plain fact for 简答. Expected values are written as 2.0 or 0.0 so that each InlineData argument is already a double and no argument conversion is needed.

Here are some concrete rows. For 多选 with key "ABCD", ttl 4 and part 1, the answer "ABCD" gives 4. "AB" gives 2, matching slot 5 of the current test, and "BD" gives 2, matching its last step. "A" gives 1, which follows directly from one mark per correct letter. For 填空 with key "x&y&z", the answer "x&y&z" gives 3 and "x&q&z" gives 2, as the current test already shows. "x&y&q" also gives 2 and "q&q&q" gives 0, which follows from marking each blank separately. For the 案例分析 sub-part keyed "CD", the answer "CD" gives 3, and "C" or "D" alone gives 1.

I avoid rows whose outcome the existing numbers do not imply. That rules out an answer with a letter outside the key, an empty string passed to SetAns, and blank counts that disagree with the key. The present test only says that never-answered slots score nothing, so I do not claim anything about explicitly empty answers.

The package test saves a package with one paper and reads back papers[0]. That cannot detect a writer that keeps only the first paper, or a reader that returns the same paper twice. I add a second paper, "二", and change its first 单选 key to "D" so that the two papers differ in content and not only in name. After reading back, the test asserts there are two papers. It checks that the first still has key "A", and that the second is named "二" with key "D". The existing checks on back stay as they are. back is now taken from the read package instead of indexing From(path) directly, so the Null check after File.Delete and the DirectoryNotFoundException check still run against the same path and the same pkg.

The compression test ends with a single assertion, that the description "说明" survives GetBytesC and FromBytesC. A round trip that dropped parts or nested answers would pass it. I keep that assertion and read the round-tripped paper into a variable. I then also check its name "p", its six parts, the blanks "x", "y", "z" of the 填空 question, and the "CD" key inside the 案例分析 sub-part. These are the same structural checks the package test uses for PprPkg.

I also grade the round-tripped paper with every slot answered correctly: "A", "B", "T", "F", "ABC", "ABCD", "x&y&z", "答案", "AB", "CD". Using the per-type rules above, the total is 4 for 单选 and 2 for 判断. 多选 adds 4+4 and 填空 adds 3. 简答 adds 0, and 案例分析 adds 3+3. That comes to 23. A deserialised paper that grades the same as a freshly built one is the real guarantee the application needs from FromBytesC.

The Excel test only exports a table with two rows. I add a fact for the same two columns with no rows. The expected output is the header line alone, "用户号\t姓名\n", both on the captured console text and in the file at ExportPath. ExportText already deletes that file before each export, so a file left over from the other Excel test cannot satisfy this one. Because parallel runs are disabled for the assembly, the swap of Console.Out is safe for the new test as well.

I also widen the opening comment so it mentions per-type grading and packages holding several papers. The existing remark about parallelism stays.

Nothing here changes what other code calls. Paper and ExportText keep their signatures and bodies, and the new helpers are private statics. No existing assertion is removed or weakened. The grading test still checks 15 and 16, the package test still checks the first paper's fields and the two failure cases, and the compression test still checks the gzip header, the size and the byte round trip. Every change adds assertions.

@@ -1,5 +1,6 @@
 /*
- * Checks grading, paper packages, compression and Excel export; Paper is also reused by DbTests.
+ * Checks grading (of a whole paper and of each question type on its own), paper packages holding
+ * several papers, compression and Excel export; Paper is also reused by DbTests.
  * Parallel runs are turned off for the whole assembly, because ExportText swaps the process-wide
  * Console.Out and Setting rewrites the shared connection setting.
  */
@@ -30,6 +31,26 @@
     static Prt P(QstnTypes type, double ttl, double part, params Qstn[] qs)
     {
         return new Prt { type = type, ttl_crrct = ttl, prt_crrct = part, lst_qstn = new List<Qstn>(qs) };
+    }
+
+    /// <summary>
+    /// A paper holding just one part, so that a single question type can be graded on its own.
+    /// </summary>
+    static Ppr Single(Prt prt)
+    {
+        Ppr ppr = new Ppr { name = "单", dscrptn = "说明", type = ExamTypes.历年真题 };
+        ppr.lst_prt.Add(prt);
+        return ppr;
+    }
+
+    /// <summary>
+    /// Answers slots 0, 1, ... in order and checks the score GetScore gives for the paper.
+    /// </summary>
+    static void AssertScore(double expected, Ppr ppr, params string[] answers)
+    {
+        DoQstn dq = new DoQstn(answers.Length);
+        for (int i = 0; i < answers.Length; i++) dq.SetAns(i, answers[i]);
+        Assert.Equal(expected, dq.GetScore(ppr));
     }
 
     // One paper with every question type, answered in the order GetScore walks it.
@@ -69,20 +90,79 @@
         Assert.Equal(16, dq.GetScore(p));
     }
 
+    [Theory]
+    [InlineData(QstnTypes.单选, 2.0, "B", "B", 2.0)]
+    [InlineData(QstnTypes.单选, 2.0, "B", "C", 0.0)]
+    [InlineData(QstnTypes.判断, 1.0, "F", "F", 1.0)]
+    [InlineData(QstnTypes.判断, 1.0, "F", "T", 0.0)]
+    public void GetScoreGradesSingleAnswerTypes(QstnTypes type, double ttl, string ans, string given, double expected)
+    {
+        AssertScore(expected, Single(P(type, ttl, 0, Q(type, ans))), given);
+    }
+
+    [Theory]
+    [InlineData("ABCD", 4.0)]
+    [InlineData("AB", 2.0)]
+    [InlineData("BD", 2.0)]
+    [InlineData("A", 1.0)]
+    public void GetScoreGivesPartMarksForMultiChoice(string given, double expected)
+    {
+        // The whole answer earns ttl 4, a correct subset 1 per letter, as in Paper's 多选 part.
+        AssertScore(expected, Single(P(QstnTypes.多选, 4, 1, Q(QstnTypes.多选, "ABCD"))), given);
+    }
+
+    [Theory]
+    [InlineData("x&y&z", 3.0)]
+    [InlineData("x&q&z", 2.0)]
+    [InlineData("x&y&q", 2.0)]
+    [InlineData("q&q&q", 0.0)]
+    public void GetScoreMarksEachBlank(string given, double expected)
+    {
+        AssertScore(expected, Single(P(QstnTypes.填空, 1, 0, Q(QstnTypes.填空, "x&y&z", "x", "y", "z"))), given);
+    }
+
+    [Theory]
+    [InlineData("CD", 3.0)]
+    [InlineData("C", 1.0)]
+    [InlineData("D", 1.0)]
+    public void GetScoreGradesAnalysisWithParentMarks(string given, double expected)
+    {
+        // The sub-part carries no marks of its own; ttl 3 and part 1 come from the 案例分析 part.
+        Prt analysis = P(QstnTypes.案例分析, 3, 1);
+        analysis.lst_analysis_prt.Add(P(QstnTypes.多选, 0, 0, Q(QstnTypes.多选, "CD")));
+        AssertScore(expected, Single(analysis), given);
+    }
+
+    [Fact]
+    public void GetScoreLeavesShortAnswersUngraded()
+    {
+        // Even a word-for-word match earns nothing; 简答 is not graded automatically.
+        AssertScore(0, Single(P(QstnTypes.简答, 5, 0, Q(QstnTypes.简答, "答案"))), "答案");
+    }
+
     [Fact]
     public void PprPkgSavesAndReadsBackPapers()
     {
         string path = Path.GetTempFileName();
         PprPkg pkg = new PprPkg();
         pkg.papers.Add(Paper("一"));
+        // A second paper with one key changed shows that each paper is written on its own, in order.
+        Ppr second = Paper("二");
+        second.lst_prt[0].lst_qstn[0].ans = "D";
+        pkg.papers.Add(second);
         // Save writes over the empty file that GetTempFileName created.
         PprPkg.Save(path, pkg);
-        Ppr back = PprPkg.From(path).papers[0];
+        PprPkg read = PprPkg.From(path);
+        Assert.Equal(2, read.papers.Count);
+        Ppr back = read.papers[0];
         Assert.Equal("一", back.name);
         Assert.Equal(ExamTypes.历年真题, back.type);
         Assert.Equal(6, back.lst_prt.Count);
         Assert.Equal(new[] { "x", "y", "z" }, back.lst_prt[3].lst_qstn[0].empty_ans);
         Assert.Equal("CD", back.lst_prt[5].lst_analysis_prt[0].lst_qstn[1].ans);
+        Assert.Equal("A", back.lst_prt[0].lst_qstn[0].ans);
+        Assert.Equal("二", read.papers[1].name);
+        Assert.Equal("D", read.papers[1].lst_prt[0].lst_qstn[0].ans);
         File.Delete(path);
         // A missing file gives null rather than an exception, while saving into a directory that
         // does not exist throws.
@@ -99,7 +179,14 @@
         Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { gz[0], gz[1] });
         Assert.True(gz.Length < raw.Length);
         Assert.Equal(raw, ComDeCom.Decompress(gz));
-        Assert.Equal("说明", Ppr.FromBytesC(Ppr.GetBytesC(Paper("p"))).dscrptn);
+        Ppr round = Ppr.FromBytesC(Ppr.GetBytesC(Paper("p")));
+        Assert.Equal("说明", round.dscrptn);
+        Assert.Equal("p", round.name);
+        Assert.Equal(6, round.lst_prt.Count);
+        Assert.Equal(new[] { "x", "y", "z" }, round.lst_prt[3].lst_qstn[0].empty_ans);
+        Assert.Equal("CD", round.lst_prt[5].lst_analysis_prt[0].lst_qstn[1].ans);
+        // All correct: 单选 4, 判断 2, 多选 8, 填空 3, 简答 0, 案例分析 6.
+        AssertScore(23, round, "A", "B", "T", "F", "ABC", "ABCD", "x&y&z", "答案", "AB", "CD");
     }
 
     [Fact]
@@ -117,6 +204,18 @@
         Assert.Equal("用户号\t姓名\nc1\t张三\nc2\t李四\n", File.ReadAllText(ExportPath));
     }
 
+    [Fact]
+    public void ExcelExportOfEmptyTableWritesOnlyHeader()
+    {
+        DataTable t = new DataTable();
+        t.Columns.Add("用户号");
+        t.Columns.Add("姓名");
+        DataSet ds = new DataSet();
+        ds.Tables.Add(t);
+        Assert.Equal("用户号\t姓名\n", ExportText(ds));
+        Assert.Equal("用户号\t姓名\n", File.ReadAllText(ExportPath));
+    }
+
     /// <summary>
     /// One fixed file in the temp folder, deleted before each export so that output from an earlier
     /// run cannot pass the check.
